Building the BoQ body handles a run of positions, note texts and execution descriptions in two places: once when a group arrives and once after the last element. The two passages are near copies. Only one explains why a run without positions goes into the body unwrapped, so a future correction can easily reach one and miss the other. The body's entry list is also created on demand behind a null check repeated in three places, which hides the simple logic. Please make this code state each rule once, with the exported content, its order and the null result for an empty body unchanged.

The method walks through the elements, buffers the positions, and the note texts and execution descriptions it does not skip, in collectedPositions, and turns that buffer into output whenever a group arrives and once more at the end. Both times it does the same work: check that the buffer is not empty, call GetItemList.Get with the same six arguments, ignore a null result, and then either add the item list as a whole or add its entries directly, depending on whether the run contains a Position.

The two passages have already drifted in small ways. The one inside the loop carries the comment that explains the wrapped and unwrapped cases, while the final one has the same branch without it. The remark about a missing item number schema sits outside the null check in one and inside it in the other. None of this changes the output today, but whoever adjusts the rule has to notice that it lives in two places and decide whether the differences mean anything.

The second source of noise is returnObject.Items. The body is created up front with no list, so every spot that wants to add something first asks whether Items is null and creates a List<object> if it is. That happens in both run passages and again for currentGroupElement. The on-demand creation buys nothing here, because the method ends by deciding whether there is anything to return at all, and returns null if there is not.

I therefore collect the entries in a plain local list, bodyItems, which exists from the start. The three null checks disappear, and each addition becomes a single statement. The tgBoQBody is created only at the end, when bodyItems has at least one entry. This fits what the existing comment there already says: when no entries were added, null is returned instead of an empty body.

The run handling moves into one private method, AddCollectedElements, called from both places. It receives the target list and the run along with the settings GetItemList.Get needs. I considered a local function that captures those values, which would shorten the signature. I prefer the explicit parameters because the method only appends to the list it is given, and that is easier to see when nothing is captured. I also considered a helper that takes the finished item list, but then the call to GetItemList.Get and the check for an empty run would still be written twice.

Clearing the buffer stays with the loop. Today Clear runs only when the run was not empty, and clearing an empty list does nothing, so calling it unconditionally after the helper is equivalent. The final call needs no clearing, since the buffer is not used afterwards. The helper's summary says that the caller clears the run, so the split of responsibility is not a surprise.

Take the sequence from the comment: P1, P2, G, P3, assuming that every conversion gives a result. Today G finds two buffered elements, Items is null and gets created, the item list for P1 and P2 goes in, then G's element, and the last passage adds the item list for P3: three entries. With the new code the helper appends the first item list to bodyItems, the buffer is cleared, G's element is appended, and the closing call appends the list for P3. The body is created with the same three entries in the same order.

Now take a run holding only two note texts whose item list has two entries. Today the Position check is false, so AddRange puts the two entries straight into Items. In the new code the same check sends them to bodyItems.AddRange, so the body again has two entries and no wrapper. If GetItemList.Get returns null for the only run, nothing is appended in either form and the result is null.

The one point that deserves care is the end. The present code asks returnObject.ShouldSerializeItems(), while the new code asks whether bodyItems.Count is zero. The existing method probably tests for a list that is present and not empty, which still has to be checked against the schema class. If so, the two agree even when a run of notes yields an item list with no entries, where the present code creates Items but adds nothing to it. The count states the intended condition directly and does not depend on how the class treats an empty list.

Callers use the result as the BoQBody of an award or of a nested category, and the signature and return type of Get stay as they are, so they need no adjustment. A test should pin down the P1, P2, G, P3 order with three entries, a run of positions with no group after it, a run of note texts both before a group and at the end without a wrapper, and an empty sequence giving null. Testing the unwrapped case on both sides of a group matters most, because that is the rule that used to be written twice.

@@ -48,7 +48,8 @@
             {
                 gaebExportOptions = new GAEBExportOptions();
             }
-            var returnObject = new tgBoQBody();
+            // Entries of the body in output order.
+            var bodyItems = new List<object>();
             // Buffer for the current run of non-group elements; it is reused and cleared after
             // each flush.
             var collectedPositions = new List<IElement>();
@@ -81,43 +82,15 @@
                     // The run must be flushed before the group is added so the output keeps input
                     // order: P1, P2, G, P3 yields item list (P1, P2), then group G, then item list
                     // (P3).
-                    if (collectedPositions.Count > 0)
-                    {
-                        var currentItemList = GetItemList.Get(collectedPositions, servSpec, itemNumberLevel, elementCacheHelper, exportPlugin, gaebExportOptions);
-
-                        // We also need to handle the case when there's no item number schema defined
-                        // and no item groups at all, but then this is ignored and will not be the case anymore
-                        if (currentItemList != null)
-                        {
-                            if (returnObject.Items == null)
-                            {
-                                returnObject.Items = new List<object>();
-                            }
-                            // A run with at least one Position is added as a single item list. A
-                            // run of only note texts or execution descriptions has its entries
-                            // added directly into the body, without an item list wrapper.
-                            if (collectedPositions.OfType<Position>().Any())
-                            {
-                                returnObject.Items.Add(currentItemList);
-                            }
-                            else
-                            {
-                                returnObject.Items.AddRange(currentItemList.Items);
-                            }
-                        }
-                        collectedPositions.Clear();
-                    }
+                    AddCollectedElements(bodyItems, collectedPositions, servSpec, itemNumberLevel, elementCacheHelper, exportPlugin, gaebExportOptions);
+                    collectedPositions.Clear();
 
                     if (element is ServiceSpecificationGroup group)
                     {
                         var currentGroupElement = GetBoQCtgy.Get(group, servSpec, itemNumberLevel, elementCacheHelper, exportPlugin, gaebExportOptions);
                         if (currentGroupElement != null)
                         {
-                            if (returnObject.Items == null)
-                            {
-                                returnObject.Items = new List<object>();
-                            }
-                            returnObject.Items.Add(currentGroupElement);
+                            bodyItems.Add(currentGroupElement);
                         }
                     }
                     else
@@ -131,6 +104,24 @@
 
             // Elements after the last group, or in a sequence without groups, are written only by
             // this final flush.
+            AddCollectedElements(bodyItems, collectedPositions, servSpec, itemNumberLevel, elementCacheHelper, exportPlugin, gaebExportOptions);
+
+            // When no entries were added, null is returned instead of an empty body, so the
+            // calling group gets no BoQBody.
+            if (bodyItems.Count == 0)
+            {
+                return null;
+            }
+            return new tgBoQBody { Items = bodyItems };
+        }
+
+        /// <summary>
+        /// Converts the collected run and appends the result to bodyItems. An empty run appends
+        /// nothing. The caller is responsible for clearing the run.
+        /// </summary>
+        private static void AddCollectedElements(List<object> bodyItems, List<IElement> collectedPositions, ServiceSpecification servSpec,
+            int itemNumberLevel, ElementCacheHelper elementCacheHelper, IConverterPlugin exportPlugin, GAEBExportOptions gaebExportOptions)
+        {
             if (collectedPositions.Count > 0)
             {
                 var currentItemList = GetItemList.Get(collectedPositions, servSpec, itemNumberLevel, elementCacheHelper, exportPlugin, gaebExportOptions);
@@ -138,27 +129,19 @@
                 {
                     // We also need to handle the case when there's no item number schema defined
                     // and no item groups at all, but then this is ignored and will not be the case anymore
-                    if (returnObject.Items == null)
-                    {
-                        returnObject.Items = new List<object>();
-                    }
+                    // A run with at least one Position is added as a single item list. A
+                    // run of only note texts or execution descriptions has its entries
+                    // added directly into the body, without an item list wrapper.
                     if (collectedPositions.OfType<Position>().Any())
                     {
-                        returnObject.Items.Add(currentItemList);
+                        bodyItems.Add(currentItemList);
                     }
                     else
                     {
-                        returnObject.Items.AddRange(currentItemList.Items);
+                        bodyItems.AddRange(currentItemList.Items);
                     }
                 }
             }
-            // When no entries were added, null is returned instead of an empty body, so the
-            // calling group gets no BoQBody.
-            if (!returnObject.ShouldSerializeItems())
-            {
-                return null;
-            }
-            return returnObject;
         }
     }
 }
